The map dialog formats the camera coordinates for the latitude and longitude labels in two separate places, and builds a GeoPositionV1 from a latitude and longitude pair in two more. The copies can drift apart. The label text and the positions saved to the view model should each come from a single place. Nothing the user sees or the view model receives should change.

Inside the map-ready callback, the CameraChange handler reads e.Position.Target.Latitude and e.Position.Target.Longitude into locals. It writes them into _latTextView and _lonTextView with string interpolation, then turns the same pair into a new GeoPositionV1 for ViewModel.NmtLocation. Right after the handler is attached, the callback fills the two labels again, this time from _map.CameraPosition.Target, with the same interpolation written out a second time. MapOnMyLocationChange builds yet another GeoPositionV1 object initializer from e.Location before assigning GpsLocation. So there are two copies of "put a LatLng into the labels" and two copies of "make a GeoPositionV1 from two doubles". If someone later changes how coordinates are formatted, say by rounding them, they could update the handler and forget the initial fill. The labels would then show one format on open and another after the first pan.

I plan two small private helpers next to MapOnMyLocationChange. ShowCoordinates takes a LatLng and sets both labels. ToGeoPosition takes a latitude and a longitude and returns the GeoPositionV1. The camera handler keeps e.Position.Target in one local, passes it to ShowCoordinates, and after the flag check assigns ToGeoPosition(target.Latitude, target.Longitude) to NmtLocation. The initial fill becomes a single ShowCoordinates(_map.CameraPosition.Target) call. MapOnMyLocationChange assigns ToGeoPosition(e.Location.Latitude, e.Location.Longitude) to GpsLocation directly. ToGeoPosition takes plain doubles rather than a LatLng because the my-location fix carries an Android location, not a LatLng. ShowCoordinates takes the LatLng because both of its callers already have one.

Order matters, and I keep it. The labels are still written before the _nextCameraChangeIsManual check, so the skipped first camera change still updates them. NmtLocation is still assigned only after the check. The trace comment stays in place because it still describes the flow. GpsLocation is still set before HasGpsLocation becomes true. The interpolation is still $"{...}" on the same double values, so the label text is identical.

Take a camera target of latitude 48.2 and longitude 16.37 on the second change. Today the labels read "48.2" and "16.37", and NmtLocation gets Latitude 48.2 and Longitude 16.37. With the helpers the labels and NmtLocation get exactly the same values. On the first change, both versions set the labels to the target and leave NmtLocation alone. For a my-location fix at 47.0, 15.4, GpsLocation becomes a position with those values in both versions, and HasGpsLocation becomes true. One small side effect: the handler now reads e.Position.Target once instead of twice.

A test should check three things. The first camera change updates the labels but not NmtLocation. A later change updates both, with the same numbers. A my-location event still sets GpsLocation and HasGpsLocation. No names used outside the class change, so creating the fragment from the home view is unaffected.

@@ -133,10 +133,8 @@
                     {
                         // The labels update on every camera change, including the skipped first
                         // one.
-                        var latitude = e.Position.Target.Latitude;
-                        var longitude = e.Position.Target.Longitude;
-                        _latTextView.Text = $"{latitude}";
-                        _lonTextView.Text = $"{longitude}";
+                        LatLng target = e.Position.Target;
+                        ShowCoordinates(target);
                         // Trace: the map-ready callback animates to the stored NmtLocation at zoom
                         // 13. The first change only flips the flag, so the stored value is not
                         // overwritten. When the user then drags, each new target becomes
@@ -146,16 +144,11 @@
                             _nextCameraChangeIsManual = true;
                             return;
                         }
-                        ViewModel.NmtLocation = new GeoPositionV1
-                        {
-                            Latitude = latitude,
-                            Longitude = longitude
-                        };
+                        ViewModel.NmtLocation = ToGeoPosition(target.Latitude, target.Longitude);
                     };
 
                     // Fills the labels from the initial camera before any camera change arrives.
-                    _latTextView.Text = $"{_map.CameraPosition.Target.Latitude}";
-                    _lonTextView.Text = $"{_map.CameraPosition.Target.Longitude}";
+                    ShowCoordinates(_map.CameraPosition.Target);
 
                     // If there is no view model, the callback returns before animating and leaves
                     // _gettingMap true; GetMapIfNeeded still stops because _map is already set.
@@ -229,13 +222,29 @@
         /// </summary>
         private void MapOnMyLocationChange(object sender, GoogleMap.MyLocationChangeEventArgs e)
         {
-            var location = new GeoPositionV1
-            {
-                Latitude = e.Location.Latitude,
-                Longitude = e.Location.Longitude
+            ViewModel.GpsLocation = ToGeoPosition(e.Location.Latitude, e.Location.Longitude);
+            ViewModel.HasGpsLocation = true;
+        }
+
+        /// <summary>
+        /// Shows the given camera target in the latitude and longitude labels.
+        /// </summary>
+        private void ShowCoordinates(LatLng target)
+        {
+            _latTextView.Text = $"{target.Latitude}";
+            _lonTextView.Text = $"{target.Longitude}";
+        }
+
+        /// <summary>
+        /// Builds the view model's position type from a latitude and longitude pair.
+        /// </summary>
+        private static GeoPositionV1 ToGeoPosition(double latitude, double longitude)
+        {
+            return new GeoPositionV1
+            {
+                Latitude = latitude,
+                Longitude = longitude
             };
-            ViewModel.GpsLocation = location;
-            ViewModel.HasGpsLocation = true;
         }
 
         public override void OnResume()
